The date picker dialog hands every save click straight to its subscriber, whatever day is selected. A screen that only accepts certain days cannot say so, and a new entry always opens on today even when today is not acceptable. Let the code that opens the dialog optionally give a first day, a last day or both. Saving a day outside them should show a Spanish message stating the allowed days and leave the dialog open. A new entry should start on the nearest allowed day. Deleting stays unrestricted, and dialogs without limits must keep working as today.

The save handler, `cmdUpdateSave_Click`, does one thing now: it invokes `SaveFecha` if there is a subscriber. It never looks at the selected day. Any rule about which days are acceptable therefore has to live in each subscriber, which must read `Fecha`, compare it, report the problem and decide whether the dialog closes. The dialog has both the date and a `MessageError` method, so it is the natural place for a simple range rule.

The `Add` branch of `EditMode` has a related gap. It always selects the current moment, so if a screen accepts only days up to the end of last week, the user starts on a day that can never be saved. Checking at save time alone would leave that poor starting point in place, so the limits have to reach this branch too.

I will add two nullable properties, `FechaMinima` and `FechaMaxima`, both null by default. Null means no limit on that side, so a caller can set a first day, a last day, both or neither. Callers construct the form with `new MonthView()` and mostly keep it as an `IMonthView`, so the limits can go in an object initializer at the point of construction. The interface can stay as it is, and no other implementation of it has to change.

One alternative is to let the calendar control grey out forbidden days itself. That would probably look nicer, but it depends on members of the control that this class does not use so far, and their behaviour with `Manual` selection mode would have to be checked first. A check at the moment of saving needs only `Fecha` and `MessageError`, and it holds however the selection was made.

Another alternative is to throw from the `Fecha` setter, or to move the assigned value into the range there. I reject both. A record may already hold a date that the current limits exclude, and opening it has to show the date it really has. The setter therefore keeps assigning the value as given, and only saving is checked. Deleting is left alone for the same reason: an entry outside the range is one that somebody may well want to remove.

The limits are whole days. The `Add` branch selects `DateTime.Now` including its time of day, so a plain `DateTime` comparison would go wrong on the last allowed day. With a last day of 8 March 2024 stored as midnight, a selection of 8 March 2024 at 17:30 is greater than the limit and would be refused. Both setters therefore store `value?.Date`, and the comparison uses `fecha.Date`. The bounds are inclusive, so the first and the last day can both be saved.

Take limits of 4 March 2024 and 8 March 2024 with 9 March 2024 selected. Under the present handler `SaveFecha` is raised and the subscriber receives 9 March. With the check, `EstaDentroDeLimites` returns false, the user sees "La fecha debe estar entre el 04/03/2024 y el 08/03/2024." under a slash culture, and `SaveFecha` is not raised. The handler returns without calling `Close`, so the user can pick another day straight away.

For the starting day, keep the same limits and suppose the clock says 10 March 2024 at 14:20. The `Add` branch now selects that moment, which is past the last day. With `AjustarALimites` it selects 8 March 2024 at midnight instead. If the clock says 6 March 2024 at 14:20, the value is inside the range and comes back untouched, time of day included. A subscriber that stores the time along with the date therefore sees no difference inside the range.

That branch reads `DateTime.Now` four times, so the start and end of the selection can differ by a few ticks, or even by a day around midnight. Adjusting each reading separately would repeat the call four times and keep that oddity. I read the clock once, adjust the value once and assign it to all four members. This is a small difference even without limits: the start and the end are now exactly equal, which is what a one-day selection should be.

The order of assignment matters for the starting day. `EditMode` applies the limits when it is set to `Add`, so limits given later do not move a day that is already selected. I prefer to state this in the header comment rather than have the limit setters change the selection, because such a setter could silently overwrite a `Fecha` that the caller has just assigned. The check at save time reads the limits afresh, so it is right whatever the order.

If the caller gives a first day later than the last day, no date satisfies both conditions and every save is refused with a message that shows the two limits. I do not throw from the setters, because a caller that moves the whole range forward one property at a time would pass through such a state on the way. The message makes the mistake easy to recognise, and the property comments do not promise anything more.

The `Fecha` getter returns only the start of the selection range, so a selection of several days is judged by its first day. That is also the day a subscriber gets from `Fecha`, so the value that is checked and the value that is saved are the same. I extend the getter's comment to record this, since someone who changes what `Fecha` returns would also change what is checked. The message has three wordings, for both limits, only a first day and only a last day, so that it never mentions a limit that is not set.

Tests should pin down that, without limits, any day still raises `SaveFecha`; the existing tests that assign a Saturday and click `cmdUpdateSave` already rely on this. With limits, both boundary days should raise the event, including a last day with an afternoon time, and the days just outside should not. `MessageError` opens a modal box, so a test for the refused case has to dismiss it. The `Add` case can be tested without fixing the clock: a last day of yesterday must make `Fecha` return yesterday, and a first day of tomorrow must make it return tomorrow.

@@ -2,8 +2,11 @@
  * A modal date-picker dialog that holds one selected calendar date and passes save and delete
  * clicks to whatever subscribes to its events. Set EditMode before Fecha: the Fecha setter checks
  * the mode to retitle the window and clear old selections, and setting Add afterwards would
- * replace the date with the current time. The subscriber decides what happens and may close the
- * dialog through CloseView.
+ * replace the date with the current time, or with the nearest allowed day when today is outside
+ * the limits. FechaMinima and FechaMaxima are optional; set them before EditMode so that Add can
+ * take them into account. A save click on a day outside them shows a message and never reaches
+ * the subscriber, while deleting is not limited. Otherwise the subscriber decides what happens
+ * and may close the dialog through CloseView.
  */
 using JALVIVIK.Infrastructure.Enums;
 using JALVIVIK.Presentation.Views.ViewContracts;
@@ -20,6 +23,8 @@
     public partial class MonthView : PowersoftForm, IMonthView
     {
         private DataFormEditMode cgbbEditMode;
+        private DateTime? cgbbFechaMinima;
+        private DateTime? cgbbFechaMaxima;
 
         #region Constructor
         public MonthView()
@@ -34,7 +39,7 @@
             get
             {
                 // Only the start of the range is returned, so a multi-day selection yields its
-                // first day.
+                // first day. That is also the day checked against the limits on save.
                 return this.monthCalendar.SelectionRange.Start;
             }
             set
@@ -48,13 +53,33 @@
                 }
 
                 // Both range ends and both selection bounds get the same value, so the selection
-                // is exactly one day.
+                // is exactly one day. The limits are not applied here, so a stored date outside
+                // them is still shown as it is.
                 this.monthCalendar.SelectionRange.End = value;
                 this.monthCalendar.SelectionRange.Start = value;
                 this.monthCalendar.SelectionStart = value;
                 this.monthCalendar.SelectionEnd = value;
                 this.monthCalendar.ViewStart = value;
             }
+        }
+
+        /// <summary>
+        /// Primer dia que se puede guardar; null no pone limite
+        /// </summary>
+        public DateTime? FechaMinima
+        {
+            get { return cgbbFechaMinima; }
+            // Limits are whole days, so the time of day is dropped.
+            set { cgbbFechaMinima = value?.Date; }
+        }
+
+        /// <summary>
+        /// Ultimo dia que se puede guardar; null no pone limite
+        /// </summary>
+        public DateTime? FechaMaxima
+        {
+            get { return cgbbFechaMaxima; }
+            set { cgbbFechaMaxima = value?.Date; }
         }
 
         public DataFormEditMode EditMode
@@ -68,12 +93,13 @@
 
                 if (value == DataFormEditMode.Add)
                 {
-                    // DateTime.Now is read separately for each assignment and keeps the time of
-                    // day.
-                    this.monthCalendar.SelectionStart = DateTime.Now;
-                    this.monthCalendar.SelectionEnd = DateTime.Now;
-                    this.monthCalendar.SelectionRange.Start = DateTime.Now;
-                    this.monthCalendar.SelectionRange.End = DateTime.Now;
+                    // DateTime.Now is read once and keeps the time of day, unless today is
+                    // outside the limits and the nearest allowed day takes its place.
+                    DateTime inicial = AjustarALimites(DateTime.Now);
+                    this.monthCalendar.SelectionStart = inicial;
+                    this.monthCalendar.SelectionEnd = inicial;
+                    this.monthCalendar.SelectionRange.Start = inicial;
+                    this.monthCalendar.SelectionRange.End = inicial;
                 }
             }
         }
@@ -93,6 +119,13 @@
         // Button click
         private void cmdUpdateSave_Click(object sender, EventArgs e)
         {
+                // A refused day leaves the dialog open so that another one can be chosen.
+                if (!EstaDentroDeLimites(Fecha))
+                {
+                    MessageError(DescribirLimites(), @"Fecha no permitida");
+                    return;
+                }
+
                 SaveFecha?.Invoke();
         }
 
@@ -101,6 +134,41 @@
         {
             // Cancel closes without raising either event.
             Close();
+        }
+        #endregion
+
+        #region Limites
+        // Both limits are inclusive and the time of day is ignored.
+        private bool EstaDentroDeLimites(DateTime fecha)
+        {
+            return (cgbbFechaMinima == null || fecha.Date >= cgbbFechaMinima.Value)
+                && (cgbbFechaMaxima == null || fecha.Date <= cgbbFechaMaxima.Value);
+        }
+
+        private DateTime AjustarALimites(DateTime fecha)
+        {
+            if (cgbbFechaMinima != null && fecha.Date < cgbbFechaMinima.Value)
+                return cgbbFechaMinima.Value;
+
+            if (cgbbFechaMaxima != null && fecha.Date > cgbbFechaMaxima.Value)
+                return cgbbFechaMaxima.Value;
+
+            return fecha;
+        }
+
+        // Only called after a day was refused, so at least one limit is set.
+        private string DescribirLimites()
+        {
+            string minima = cgbbFechaMinima?.ToString(@"dd/MM/yyyy");
+            string maxima = cgbbFechaMaxima?.ToString(@"dd/MM/yyyy");
+
+            if (maxima == null)
+                return @"La fecha debe ser igual o posterior al " + minima + @".";
+
+            if (minima == null)
+                return @"La fecha debe ser igual o anterior al " + maxima + @".";
+
+            return @"La fecha debe estar entre el " + minima + @" y el " + maxima + @".";
         }
         #endregion
 
